The task repository contract bundles four concerns: tasks, task types, links between tasks, and performers. Code that only needs task links still has to depend on the whole contract, and a test double for it has to supply every member. The link operations are also scattered, with the per-project link removal sitting among the task reads. Make it possible to depend on task types, links or performers separately, with each group's members kept together. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

IProjectTaskRepository is one flat interface. Its own header comment describes it as task reads and updates plus task types, links between tasks and performers, and the members bear that out: DeleteByProjectId is followed directly by GetTypes, DeleteTypes by SaveLink, and DeleteLinkByTaskIds by SavePerformers. Nothing marks where one concern stops and the next starts. DeleteLinks(long projectId) has drifted away from the other link operations and sits between GetProjectIdsByIds and GetByIds, where a reader looking for link handling would hardly expect it.

The cost falls on narrow consumers. The export field helper, for instance, calls GetLinks on this repository, yet the only type it can name for that is the full contract. A hand-written stub for such a class has to implement task saving, type handling and performer storage just to answer one link query. The signature of a consumer also says nothing about which part of task storage it really touches.

I want three smaller public interfaces, for types, links and performers, with IProjectTaskRepository extending all three. The member order already helps: the type, link and performer groups sit one after another at the end, so I can draw the boundaries where the groups meet and leave the signatures untouched. Only DeleteLinks has to move, to the end of the link contract beside DeleteLinkByTaskIds. The core task operations stay declared directly on IProjectTaskRepository.

The alternative is to take these members out of IProjectTaskRepository altogether and have every consumer ask for the narrow interface it needs. That is a cleaner end state, but it breaks every existing caller of these members at once and forces registration changes in the same step. Default interface bodies for the overloads that look alike, such as the two GetTypes signatures, would not help either: the repositories already implement these as public methods, so a default body would simply never run. Extending the smaller contracts gives the separation without asking anybody to move.

For callers the result is the same. Take GetLinks([42]) on a variable typed as IProjectTaskRepository: now the compiler finds the method on that interface, with states defaulting to null. Afterwards it finds the same signature, with the same default, on the link contract that the interface inherits, and the call reaches the same repository method with a list holding 42 and null states. DeleteLinks(7) likewise still compiles and still passes 7 as the project id. What becomes possible is a parameter typed as IProjectTaskLinkRepository, on which SaveLink is available and SavePerformers is not.

The overloads need a little care, because Save(List<ProjectTaskType>) goes with the types while saving a task itself stays on the main interface. C# prefers applicable methods on the derived interface before it considers inherited ones, but a list of task types is not a ProjectTask, so each call keeps its target. Both GetTypes overloads move together, so choosing between them works as before.

The implementing classes declare these members as public methods, and public methods satisfy inherited interface members just as well, so they should need no change. An explicit implementation qualified with IProjectTaskRepository would stop compiling for a moved member; there is probably none, but a full build has to confirm it. Since the declaring type of the moved methods changes, assemblies that call them must be rebuilt together. Anything that lists the interface's methods by reflection, such as a proxy generator, should also be checked, because inherited members are not reported there directly.

The narrow contracts are probably not resolvable from the container until somebody registers them, and I leave that to the first consumer that asks for one. The header comment should describe the new arrangement. The main check is that the solution builds with callers and repositories untouched. A small test can pin the rest by assigning an IProjectTaskRepository to each of the three narrower types and calling DeleteLinks through the link contract.

@@ -1,6 +1,7 @@
 /*
  * Declares the main task storage contract: tasks read by ids, key, request or batch, then saved,
- * ordered, moved between states and deleted, plus task types, links between tasks and performers.
+ * ordered, moved between states and deleted. Task types, links between tasks and performers have
+ * smaller contracts of their own here, and the main contract extends all three.
  * Reads by id or key take a User, and some bulk updates return ids or status pairs rather than
  * nothing. Separate setters update per-task markers for attachments, links, attributes and
  * children.
@@ -14,11 +15,14 @@
 
 namespace Storage.Server.Dal.Projects;
 
+/// <summary>
+/// The full task storage contract. Code that needs only task types, links or performers can
+/// depend on the matching base interface instead.
+/// </summary>
 public interface IProjectTaskRepository
+	: IProjectTaskTypeRepository, IProjectTaskLinkRepository, IProjectTaskPerformerRepository
 {
 	List<long> GetProjectIdsByIds(ICollection<long> ids);
-
-	void DeleteLinks(long projectId);
 
 	/// <summary>
 	/// GetByIds, GetById and GetByKey take a User alongside the keys, while GetByKeyInRoot takes a
@@ -93,7 +97,13 @@
 	void Delete(ICollection<long> ids);
 
 	void DeleteByProjectId(long id);
+}
 
+/// <summary>
+/// Storage of the task types that projects offer.
+/// </summary>
+public interface IProjectTaskTypeRepository
+{
 	List<ProjectTaskType> GetTypes(long projectId);
 
     List<ProjectTaskType> GetTypes(ProjectIdsRequest request);
@@ -103,7 +113,14 @@
 	List<ProjectTaskType> Save(List<ProjectTaskType> items);
 
     void DeleteTypes(ICollection<long> ids);
+}
 
+/// <summary>
+/// Storage of links between tasks. Links can be deleted by their own ids, by task ids or for a
+/// whole project.
+/// </summary>
+public interface IProjectTaskLinkRepository
+{
     ProjectTaskLink SaveLink(ProjectTaskLink item);
 
     List<ProjectTaskLink> GetLinks(ICollection<long> taskIds, IEnumerable<ProjectState> states = null);
@@ -114,6 +131,14 @@
 
     void DeleteLinkByTaskIds(ICollection<long> ids);
 
+    void DeleteLinks(long projectId);
+}
+
+/// <summary>
+/// Storage of the users who perform tasks.
+/// </summary>
+public interface IProjectTaskPerformerRepository
+{
     void SavePerformers(List<ProjectTaskUserPerformer> items);
 
     ProjectTaskUserPerformer SavePerformersByIds(long taskId, long projectId, long userId, long? rootProjectId);
